The reward video dialog announces a single coin amount, and a player who holds the double key gets no hint that the key raised it. The multiplied number looks like any other offer, so the key's benefit goes unnoticed exactly where it pays off.

While the key multiplies the reward, the dialog should be able to show the base amount and the factor beside the text, for both the short-of-coins offer and the shop video. Without the key, that extra must stay hidden. Announced amounts must not change, and dialog layouts that have no place for it must keep working as they are.

Both offers in Start follow the same path. They take RewardCoin from their own config entry and check IsHasHintDoubleKey. Then they either multiply by HintDouble or scale by EcnomicRewardVideoRatio and round, and the result goes into the localized text. The only thing that reaches the screen is the final number. The knowledge that a key was involved lives in the local hasDouble and disappears with it, so the player cannot tell a multiplied reward from an ordinary one.

What I want is a small badge that carries the missing half of the story: the configured amount and the factor, in the form "25 x2". I prefer that to extending the sentence itself. The sentence comes from Language.Get with a single argument, and a second placeholder would need a change to that string in every language. Digits and an "x" need no translation, so the badge can be filled here without touching the localized texts.

The badge and the number have to agree, which shapes the code more than the badge itself does. If I added badge handling to each offer separately, there would be four places to keep in step: key and no key, twice. The scaling is already written out twice with identical arithmetic, so I move it into one method, ApplyRewardScale, which takes the configured reward, sets the badge and returns the amount to announce. It checks the key once and reads HintDouble once per call, so the factor on the badge is by construction the factor in the number.

Take a configured reward of 25, with the key held and HintDouble at 2. Today the text receives 50 and nothing else on the dialog explains it. With the new method the text still receives 50, and the badge becomes active with "25 x2". Now take the same 25 without the key at a ratio of 0.5. The product is 12.5, RoundToInt goes to the even neighbour, and the text shows 12 both before and after. In that case the badge label is empty and its object is switched off. The note about rounding halves moves along with the arithmetic it explains.

The badge stays away from the ratio on purpose. EcnomicRewardVideoRatio is a tuning value of the economy rather than something the player owns, and a ratio below one would advertise a reduction. I also treat a HintDouble of 1 or less as nothing to show. The multiplication still runs exactly as it does now, but "25 x1" would promise a benefit that is not there.

The two new public fields are meant to be wired in the Unity inspector, and dialogs that already exist have nothing assigned to them. SetDoubleBadge therefore checks each field on its own and skips whichever is missing, so such a dialog looks as it does now. Handling them separately also permits a layout that has only the text component. It receives an empty string when the key is absent, so placeholder text from the layout does not linger. The badge will only appear once someone adds the object to the dialog's layout and assigns it, which is a separate step from this code.

As far as callers go, the shop scene loads this dialog for PromoteVideoDialog, and the store dialog opens RewardVideoDialog in place of itself. Neither passes a reward or anything about the key, so neither has to change. Each of the two types still picks its own config entry and only then hands the value over. A dialog of any other type calls nothing new, so its badge stays as the layout has it, just like its text. The header comment should say so, since it describes what each type displays.

One thing I leave alone is the payout. This dialog only announces an amount, and the coins are probably credited elsewhere once the video has been watched. Whether that code applies the same factor still has to be checked, because a badge that names the factor makes any mismatch more noticeable. It does not create one, though, since the announced total is the same as before.

A test should pin down both offer types with the key held, expecting the multiplied total in the text and the base amount with the factor on the badge. It should cover the case without the key, including 25 at 0.5 giving 12 with the badge inactive, and a factor of 1 with the key held, which must also keep the badge hidden. A last case should leave both badge fields unassigned and expect the text to be filled without an exception.

@@ -2,7 +2,9 @@
  * Shows how many coins watching a reward video will give, for either the short-of-coins video
  * offer or the shop video. Both branches take the configured reward and, when the double key is
  * held, multiply it by HintDouble. Otherwise they scale it by EcnomicRewardVideoRatio, round it to
- * an integer and put it into the localized text. Any other dialog type leaves the text untouched.
+ * an integer and put it into the localized text. While the double key multiplies the reward, an
+ * optional badge spells out the base amount and the factor, e.g. "25 x2". Any other dialog type
+ * leaves the text and the badge untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 {
 	public GameObject claimButton;
 	public Text DescriptionText;
+	// Optional, may stay unassigned: shown only while the double key multiplies the reward.
+	public GameObject doubleBadge;
+	public Text doubleBadgeText;
 
 
 	void Start()
@@ -22,17 +27,7 @@
             //如果是视频
 			int rewardCount = AppFacade.Instance.GetDataManager().BusinessData.ConfigData.ADsConfig.LackCoinRewardVideoConfig.RewardCoin;
 
-            var hasDouble = AppFacade.Instance.GetDataManager().BusinessData.IsHasHintDoubleKey;
-            if (hasDouble)
-            {
-                rewardCount = AppFacade.Instance.GetDataManager().BusinessData.HintDouble * rewardCount;
-            }
-            else {
-                var normalShare = AppFacade.Instance.GetDataManager().BusinessData.EcnomicRewardVideoRatio;
-                // RoundToInt rounds halves to the even integer: 20 coins at ratio 1.5 show 30,
-                // while 25 at 0.5 gives 12.5 and shows 12.
-                rewardCount = Mathf.RoundToInt(normalShare * rewardCount);
-            }
+			rewardCount = ApplyRewardScale(rewardCount);
 
             
 			DescriptionText.text = string.Format(Language.Get("WatchVideo_Des_Coin_part2"), rewardCount);
@@ -43,15 +38,7 @@
 			int rewardCount = AppFacade.Instance.GetDataManager().BusinessData.ConfigData.ADsConfig.ShopRewardVideoConfig.RewardCoin;
 
 			// Same scaling as above, applied to the shop video's base reward.
-			var hasDouble = AppFacade.Instance.GetDataManager().BusinessData.IsHasHintDoubleKey;
-            if (hasDouble)
-            {
-                rewardCount = AppFacade.Instance.GetDataManager().BusinessData.HintDouble * rewardCount;
-            }
-            else {
-                var normalShare = AppFacade.Instance.GetDataManager().BusinessData.EcnomicRewardVideoRatio;
-                rewardCount = Mathf.RoundToInt(normalShare * rewardCount);
-            }
+			rewardCount = ApplyRewardScale(rewardCount);
 			
 			DescriptionText.text = string.Format(Language.Get("WatchVideo_Des_Coin_part2"), rewardCount);
 		}
@@ -74,6 +61,38 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Returns the coins to announce for a configured reward and sets the badge to match.
+	/// </summary>
+	private int ApplyRewardScale(int baseReward)
+	{
+		var businessData = AppFacade.Instance.GetDataManager().BusinessData;
+		if (!businessData.IsHasHintDoubleKey)
+		{
+			SetDoubleBadge(string.Empty);
+			// RoundToInt rounds halves to the even integer: 20 coins at ratio 1.5 show 30,
+			// while 25 at 0.5 gives 12.5 and shows 12.
+			return Mathf.RoundToInt(businessData.EcnomicRewardVideoRatio * baseReward);
+		}
+
+		int factor = businessData.HintDouble;
+		SetDoubleBadge(factor > 1 ? string.Format("{0} x{1}", baseReward, factor) : string.Empty);
+		return factor * baseReward;
+	}
+
+	// An empty label hides the badge.
+	private void SetDoubleBadge(string label)
+	{
+		if (doubleBadge != null)
+		{
+			doubleBadge.SetActive(label.Length > 0);
+		}
+		if (doubleBadgeText != null)
+		{
+			doubleBadgeText.text = label;
+		}
+	}
+
 	public override void CloseButton()
 	{
 		base.CloseButton();
